A drive that tells us nothing can currently show up as a drive in good health. Sometimes Windows or the driver accepts the SMART request but sends back a truncated reply, an empty attribute table, an all-zero NVMe health log or all-zero reliability counters. We then build a normal record from that, and for NVMe the other sources are never tried. Such replies should count as "no data": NVMe reads move on to the next source, and if nothing is left the user sees the usual error record, with a reason that fits. Genuine readings and existing error texts must stay as they are.

The weakness is the same in three places: the reader treats a successful call as if it were a successful reading. AtaReadSmart and ReadNvme both look only at the boolean from DeviceIoControl and throw the returned byte count away with `out uint _`. ReadNvmeReliability does a little better, since it skips an object whose six fields are all null, but a row of zeros passes as data. A health tool has to separate "the drive is fine" from "nobody told me anything", and here the second can be shown as the first.

The NVMe path is the worst case. If the storage query returns true, the code copies 560 bytes from the output buffer, slices off bytes 48 to 559 and hands them straight to ParseNvme. Nothing asks whether 560 bytes were written or whether they mean anything. The Intel RST tunnel and the Windows Storage counters sit inside the branch for a failed call, so a driver that answers politely with nothing prevents both from ever running.

Take a query that returns true with 560 bytes whose log part is all zeros. Under the present lines it goes to ParseNvme with the source "NVMe Health Log", and a used percentage of zero reads as 100% health. Under the new lines PlausibleNvmeLog refuses it, QueryNvmeLog returns null with a reason, and ReadIntelRstNvme and then ReadNvmeReliability get their turn. If neither has anything, the user gets the familiar error text with "log toàn số 0 hoặc nhiệt độ vô lý" in the parentheses where the Windows error code normally stands.

A short reply is the second NVMe case. Suppose the driver reports 48 bytes, which is only the descriptor. Today all 560 bytes are still copied, so the log is made of whatever the buffer happened to hold. With the count checked against 560, that reply is dropped before any byte is interpreted, and the reason says that 48 of 560 bytes came back. Zeroing the buffer first would make this predictable, but a partly filled log could still look like a reading, so the count is the more honest test.

I move the query into its own method because there are now three ways for it to yield nothing, and all three must lead to the same fallback. Repeating the fallback expression in each branch would invite them to drift apart. With the query returning either a log or null plus a reason, ReadNvme becomes a plain sequence: the Windows log, then the tunnel, then the counters, then the error. The unmanaged buffers are also released before the fallbacks start, which does no harm because the fallbacks never touch them.

The order around the Win32 error code matters and has to survive the move. Today it is read right after the failed call, before the fallbacks can overwrite it. In the new method it is still read there and turned into the reason text at once, so a failed call with code 1 still produces "mã lỗi Windows 1" inside the same sentence as before. Only the two new situations bring new wording, and they need it, because quoting a Windows error for a call that succeeded would be misleading.

PlausibleNvmeLog already holds the right rule for the tunnel: a temperature of 0 or within 233..400 K, and a log that is not entirely zero. I reuse it and leave its limits alone, so both log sources are held to one standard. This means a log from the Windows query with an absurd temperature is now refused as well, where before it was shown. I accept that, since a log whose temperature field is nonsense gives little reason to trust its wear and error counters. A log that merely leaves the temperature at 0 still passes.

On the ATA side, AtaReadSmart asks for 528 bytes, the 16-byte header plus the 512-byte page. The decoder only needs the table, which ends at 2 + 30 × 12 = 362 within the page, so 378 bytes of reply are enough. I use that as the floor and not the full 528, because a reply that covers the whole table is usable even if the vendor bytes after it are missing. Whatever was not returned stays zero in the managed copy.

The header also carries the driver's own verdict: the first byte of its status block, at offset 4, is nonzero when the command failed. The present code skips the header without reading it. A reply of 528 bytes with a 1 at offset 4 is decoded as a page today; under the new lines AtaReadSmart returns null and ReadAta gives the existing message about the drive returning no SMART data.

The remaining ATA case is a full, error-free reply in which all 30 attribute ids are 0. Id 0 marks an unused slot, so there is nothing to decode, yet a record labelled as a reading would come out with an empty attribute list. ReadAta now checks for this with HasAtaAttributes and returns the same message as for null. That text already suggests SMART being off in the BIOS or a USB bridge in between, which is exactly the kind of situation that could produce an empty table.

I considered verifying the page checksum too, since it would catch more kinds of damage. I leave it out: firmware that fills in a correct table but a careless checksum is plausible, and refusing it would take away readings that work today. The three checks I add only reject replies that are incomplete, declared failed or empty, and a genuine page has none of those traits.

The reliability counters need the same care, or the NVMe repair is half done. An all-zero log would fall through to a counter object holding temperature 0, wear 0 and nothing else, and wear 0 would turn into 100% health again under another source name. The lines next to the check already treat temperature 0 as not reported. HasReliabilityData therefore wants at least one counter that is neither null nor 0. With wear 0 and hours 120 the object is still accepted; with six zeros it is skipped. The price is that a drive reporting wear 0 and literally nothing else now ends as an error, which I find more truthful than a perfect score.

For callers the shape of the result does not change. ElevatedTaskCatalog calls DiskSmartReader.Read with a disk number and a bus string and collects the records in a list, and it still gets one record per drive. What it can notice is that some records that used to look healthy now carry an error, or come from a different source. Whatever displays them probably handles error records already, because a failed open produces one today, but that is worth a quick check.

Tests can pin the decisions without hardware, as the three predicates work on plain arrays and numbers. A page of 512 zeros has no attributes; the same page with a nonzero id only in the last slot, at offset 2 + 29 × 12 = 350, has some. A zero log is refused, a log with 310 K is accepted, and one with 232 K is refused. Six nulls and six zeros both count as no data, while a single hour count of 1 is enough. The byte count and driver status checks depend on a real device call, so they are best confirmed by hand on a SATA and an NVMe drive, where the normal readings should come out as before.

@@ -2,9 +2,10 @@
  * Reads SMART health data for one physical drive and turns it into a DiskSmart record. Read
  * chooses the path by bus name: SATA drives get an ATA SMART READ DATA command and their 30-entry
  * attribute table is decoded, while NVMe drives first ask Windows for the Health Information log
- * page. When that NVMe query fails, the code tries the Intel RST miniport tunnel and then the
- * Windows Storage reliability counters; both log sources share ParseNvme. Read's failures come
- * back as records holding only the disk number and a message, and the static RstTrace list
+ * page. When that NVMe query fails or answers without a usable log, the code tries the Intel RST
+ * miniport tunnel and then the Windows Storage reliability counters; both log sources share
+ * ParseNvme. A source that answers without any reading counts as having failed. Read's failures
+ * come back as records holding only the disk number and a message, and the static RstTrace list
  * collects the steps of the latest RST attempt so that message can show them.
  */
 using System;
@@ -73,7 +74,10 @@
         if (h.IsInvalid) return Fail(n, "Không mở được ổ. Cần quyền Admin.");
 
         byte[]? data = AtaReadSmart(h);
-        if (data is null) return Fail(n, "Ổ không trả dữ liệu SMART (có thể đang tắt SMART trong BIOS, hoặc ổ đi qua bộ chuyển USB).");
+        // A page without a single attribute says nothing about the drive, so it is reported like a
+        // missing page and not as a record without warnings.
+        if (data is null || !HasAtaAttributes(data))
+            return Fail(n, "Ổ không trả dữ liệu SMART (có thể đang tắt SMART trong BIOS, hoặc ổ đi qua bộ chuyển USB).");
         var attrs = new List<SmartAttr>();
         var raw = new Dictionary<int, (int val, long raw)>();
         // After the 2-byte revision field the page holds 30 entries of 12 bytes, entry i at 2 +
@@ -118,9 +122,21 @@
     }
 
     /// <summary>
+    /// True when at least one of the 30 attribute slots of a SMART page is in use, that is, has a
+    /// nonzero id. Some bridges and controllers accept the command and return an empty table.
+    /// </summary>
+    internal static bool HasAtaAttributes(byte[] page)
+    {
+        for (int i = 0; i < 30; i++)
+            if (page[2 + i * 12] != 0) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Input is a 32-byte SENDCMDINPARAMS. Output is 528 bytes: a 16-byte SENDCMDOUTPARAMS header
-    /// plus the 512-byte SMART page. Both unmanaged buffers are freed in finally, including on the
-    /// early null return.
+    /// plus the 512-byte SMART page. Null means the IOCTL failed, the reply stops before the end of
+    /// the attribute table, or the driver reports an error in the header. Both unmanaged buffers
+    /// are freed in finally, including on the early null returns.
     /// </summary>
     private static byte[]? AtaReadSmart(SafeFileHandle h)
     {
@@ -141,11 +157,17 @@
             cmd[9] = 0xA0;
             cmd[10] = 0xB0;  // Command: SMART
             Marshal.Copy(cmd, 0, inBuf, 32);
-            // A failed IOCTL yields null, which ReadAta reports as the drive returning no SMART
-            // data; the Win32 error code is not kept.
-            if (!DeviceIoControl(h, IoctlSmartRcvDriveData, inBuf, 32, outBuf, 528, out uint _, 0)) return null;
+            // Every null here is reported by ReadAta as the drive returning no SMART data; the
+            // Win32 error code is not kept.
+            if (!DeviceIoControl(h, IoctlSmartRcvDriveData, inBuf, 32, outBuf, 528, out uint returned, 0)) return null;
+            // The attribute table ends at 2 + 30 * 12 = 362 in the page, so the reply must cover at
+            // least 16 + 362 = 378 bytes. Only the returned bytes are copied; the rest stays 0.
+            if (returned < 378) return null;
             var result = new byte[528];
-            Marshal.Copy(outBuf, result, 0, result.Length);
+            Marshal.Copy(outBuf, result, 0, (int)Math.Min(returned, 528u));
+            // Byte 4 is DRIVERSTATUS.bDriverError: nonzero means the SMART command itself failed
+            // although the IOCTL succeeded, so the page is not valid.
+            if (result[4] != 0) return null;
             // Bỏ 16 byte đầu của SENDCMDOUTPARAMS, còn lại là trang SMART 512 byte.
             return result[16..];
         }
@@ -161,6 +183,23 @@
         using SafeFileHandle h = CreateFile($@"\\.\PhysicalDrive{n}", GenericRead, 3, 0, 3, 0, 0);
         if (h.IsInvalid) return Fail(n, "Không mở được ổ. Cần quyền Admin.");
 
+        byte[]? log = QueryNvmeLog(h, out string reason);
+        if (log != null) return ParseNvme(n, log, "NVMe Health Log");
+
+        // The Intel RST tunnel is tried before the Windows Storage counters, and the message embeds
+        // RstTrace as the RST attempt left it, or "không chạy" when it is empty.
+        DiskSmart? result = ReadIntelRstNvme(n) ?? ReadNvmeReliability(n);
+        return result ?? Fail(n, $"Ổ NVMe không trả Health Log ({reason}). Intel RST: {(RstTrace.Count > 0 ? string.Join("; ", RstTrace) : "không chạy")}. Windows Storage cũng không có số liệu.");
+    }
+
+    /// <summary>
+    /// Asks Windows for the 512-byte Health Information log. Returns null when the query fails, the
+    /// reply is too short or the log is not plausible, with reason holding the text for the error
+    /// message. An all-zero log must not get through: ParseNvme would read it as 100% health.
+    /// </summary>
+    private static byte[]? QueryNvmeLog(SafeFileHandle h, out string reason)
+    {
+        reason = "";
         nint query = Marshal.AllocHGlobal(48);
         nint output = Marshal.AllocHGlobal(560);
         try
@@ -180,19 +219,29 @@
             WriteU32(q, 24, 40);
             WriteU32(q, 28, 512);
             Marshal.Copy(q, 0, query, 48);
-            if (!DeviceIoControl(h, IoctlStorageQueryProperty, query, 48, output, 560, out uint _, 0))
+            if (!DeviceIoControl(h, IoctlStorageQueryProperty, query, 48, output, 560, out uint returned, 0))
             {
-                // The error code is read first, before the fallback calls can overwrite the
-                // thread's last Win32 error. The Intel RST tunnel is tried before the Windows
-                // Storage counters, and the message embeds RstTrace as the RST attempt left it, or
-                // "không chạy" when it is empty.
+                // The error code is read here, before the caller's fallback calls can overwrite the
+                // thread's last Win32 error.
                 int err = Marshal.GetLastWin32Error();
-                DiskSmart? result = ReadIntelRstNvme(n) ?? ReadNvmeReliability(n);
-                return result ?? Fail(n, $"Ổ NVMe không trả Health Log (mã lỗi Windows {err}). Intel RST: {(RstTrace.Count > 0 ? string.Join("; ", RstTrace) : "không chạy")}. Windows Storage cũng không có số liệu.");
+                reason = $"mã lỗi Windows {err}";
+                return null;
+            }
+            // A successful call may still return only the descriptor, without the whole log.
+            if (returned < 560)
+            {
+                reason = $"Windows chỉ trả {returned}/560 byte";
+                return null;
             }
             var buf = new byte[560];
             Marshal.Copy(output, buf, 0, 560);
-            return ParseNvme(n, buf[48..560], "NVMe Health Log");
+            byte[] log = buf[48..560];
+            if (!PlausibleNvmeLog(log))
+            {
+                reason = "log toàn số 0 hoặc nhiệt độ vô lý";
+                return null;
+            }
+            return log;
         }
         finally
         {
@@ -219,14 +268,22 @@
     }
 
     /// <summary>
+    /// True when at least one counter is neither null nor 0. A row of zeros is what Windows shows
+    /// for a drive that reports nothing, and its wear of 0 would otherwise read as 100% health.
+    /// </summary>
+    internal static bool HasReliabilityData(params long?[] counters) =>
+        counters.Any(c => c is long v && v != 0);
+
+    /// <summary>
     /// Số liệu Windows tự đọc từ ổ (MSFT_StorageReliabilityCounter) khi driver chặn Health Log.
-    /// Ít hơn Health Log: không có số TB đã ghi/đọc. Null khi Windows không có số liệu nào.
+    /// Ít hơn Health Log: không có số TB đã ghi/đọc. Null khi Windows không có số liệu nào, hoặc
+    /// mọi số liệu đều bằng 0.
     /// </summary>
     private static DiskSmart? ReadNvmeReliability(int diskNumber)
     {
-        // The first counter object with at least one non-null field wins, objects with all six
-        // fields null are skipped, and each object is disposed after its pass. The listed WMI, COM
-        // and access exceptions end in null, like an empty result.
+        // The first counter object with at least one nonzero field wins, objects whose six fields
+        // are all null or 0 are skipped, and each object is disposed after its pass. The listed
+        // WMI, COM and access exceptions end in null, like an empty result.
         try
         {
             // DeviceId của bộ đếm trùng số ổ (MSFT_Disk.Number / MSFT_PhysicalDisk.DeviceId)
@@ -237,7 +294,7 @@
             {
                 long? temp = Prop(o, "Temperature"), wear = Prop(o, "Wear"), hours = Prop(o, "PowerOnHours"),
                       cycles = Prop(o, "StartStopCycleCount"), readErr = Prop(o, "ReadErrorsUncorrected"), writeErr = Prop(o, "WriteErrorsUncorrected");
-                if (temp is null && wear is null && hours is null && cycles is null && readErr is null && writeErr is null) continue;
+                if (!HasReliabilityData(temp, wear, hours, cycles, readErr, writeErr)) continue;
                 // Nhiệt độ 0 nghĩa là ổ không báo
                 double? tempC = temp > 0 ? temp : null;
                 // The lifted comparison temp > 0 is false for null, so both a missing and a 0
@@ -350,8 +407,11 @@
         return data.Any(b => b != 0) ? data : null;
     }
 
-    /// <summary>Nhiệt độ bằng 0 hoặc trong 233..400 K, và log không toàn số 0.</summary>
-    private static bool PlausibleNvmeLog(byte[] log)
+    /// <summary>
+    /// Nhiệt độ bằng 0 hoặc trong 233..400 K, và log không toàn số 0. Dùng chung cho log lấy qua
+    /// truy vấn của Windows và log lấy qua Intel RST.
+    /// </summary>
+    internal static bool PlausibleNvmeLog(byte[] log)
     {
         // Temperature in Kelvin comes from bytes 1–2, little-endian; 233..400 K is about −40 °C to
         // 127 °C, and 0 passes as "not reported".
